The configuration object accepts any value for its settings and gives no way to learn that one cannot work. A port of "80a" or a thread count of 0 is stored silently and only causes trouble later, where it is used.

Callers should be able to ask the object which settings hold unusable values, and why, covering server address, port, thread count and the temp and picture folders. They should also be able to get the port as a number. Settings never filled in must not be reported. Assigning, loading and saving must behave exactly as today, including the XML.

The header comment says it outright: no setter checks its input. HttpServerPort is the clearest case. It is text, and its own comment warns that any numeric use needs parsing first. MaxThreadCount is an int that starts at 8, and its comment says zero or negative values are stored unchanged. So the class knows what can go wrong with its values, but it only tells the reader of the source, never the program.

That matters because the values come from people. ConfigWindow.xaml.cs shows HttpServerIP, HttpServerPort and UserTempDirect in text boxes, and TemplateScanImageWindow.xaml.cs puts trimmed text straight into PictureDirect. A typing mistake there is stored without comment. The failure then probably surfaces much later, in whatever opens a connection or a folder, where it is hard to trace back to a setting.

The obvious alternative is to make the setters throw. I reject it for two reasons. XmlSerializer assigns through the same setters, so a file with one bad value would stop loading altogether, and the user would lose the chance to correct it. Code that assigns such a value today without trouble would also start to fail. Clamping in the setter is no better: a 0 would turn into something else without anyone being told, and the next save would write a number nobody chose.

So I keep storage as it is and add a question that can be asked at any time. FindInvalidSettings looks at the current values and returns a dictionary, keyed by XML element name, with a short reason as the value. An empty dictionary means nothing is wrong. I prefer this to a bare true or false, because a settings window needs to know which box to point at, and to a plain list of sentences, because a window can look up the key and show its own wording. Each setting gives at most one reason, so a dictionary loses nothing.

The port deserves its own accessor as well. Right now every caller that needs a number has to parse the text and pick its own rules. HttpServerPortNumber returns a nullable int: the number when the text is plain decimal digits between 1 and 65535, and null otherwise. The check then builds on that property, so the two can never disagree about what a valid port is. The text property stays the stored form, because saved files and the windows depend on it.

I parse with NumberStyles.None and the invariant culture. That refuses signs, separators and surrounding spaces. Refusing spaces is deliberate: the text itself is what other code reads, probably to build an address, and " 8080" would be wrong there even though a lenient parser calls it 8080. Leading zeros still pass, so "08080" gives 8080. A run of digits too long for an int simply fails to parse and comes back as null, with no exception.

Two inputs show the difference. With HttpServerPort set to "80a", the object today stores "80a" and hands it back, and that is all anyone can learn. Afterwards it still stores and returns "80a", but HttpServerPortNumber is null and FindInvalidSettings has an entry under HttpServerPort that quotes the text and gives the range 1 to 65535. With "8080" the number is 8080 and there is no entry. Likewise a MaxThreadCount of 0 is kept as 0 before and after, and afterwards it also yields an entry saying it must be at least 1.

Unset values need care. Objects of this class are often only partly filled: the template scan window creates a fresh one and sets the picture folder on it. A string field without an initializer, like the port's, is null until someone assigns it, so I read null as not set and pass over it. An empty port is different, since somebody put that value there, and it is reported. An empty folder path is not reported, because it contains no bad character and may well just mean that no folder is chosen.

For the server address I use Uri.CheckHostName, which accepts DNS names as well as IPv4 and IPv6 addresses. Despite the property's name I do not want to insist on a numeric address, since a host name in that field probably works today. Empty text or a name with a space in it comes back as Unknown and is reported. For the two folders I only look for characters from Path.GetInvalidPathChars. I do not test whether the folder exists, because that touches the disk, and a missing folder may be created later. That character set differs between runtimes, so the check catches plain mistakes and does not prove that a path is good.

PT_CONTEXTPATH, SERVER_CONTEXTPATH and Version stay outside the check. I have no firm rule for what a wrong value looks like there, and a guessed rule would flag settings that work. The method's comment says so, so that an empty result is not read as a promise about those three.

The XML must not change. FindInvalidSettings is a method, so the serializer ignores it, which is one reason not to offer the result as a collection property: XmlSerializer can write those even without a setter. HttpServerPortNumber has no setter and would be skipped anyway, but I mark it XmlIgnore so that the intent survives if someone adds one later. The comments on the port, the thread count and the class itself need a few words too, since the class now does offer a way to notice bad values.

Tests should pin the port at its edges: "1" and "65535" give numbers, while "0", "65536", "", " 8080" and null give null, and of these only null leaves the dictionary without an entry. A fresh object should report nothing. A thread count of 1 passes, and 0 and -1 are reported. A folder containing a pipe character on Windows is reported under its own key. Last, serializing an object with a bad port should still write the text unchanged and no element for the numeric form.

@@ -1,10 +1,14 @@
 /*
  * Holds application settings for XML round-tripping. Each public property wraps a private field
  * and carries an XmlElement name, so XmlSerializer reads and writes one element per property under
- * a ConfigData root. No setter checks its input. Field initializers give the defaults that remain
+ * a ConfigData root. No setter checks its input, so any file can be loaded and corrected;
+ * FindInvalidSettings reports unusable values on request. Field initializers give the defaults that remain
  * when a loaded file lacks an element.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace TorteVo.Core.Data
@@ -30,8 +34,9 @@
         }
 
         /// <summary>
-        /// The port is kept as text, so nothing here rejects a non-numeric value; any numeric use
-        /// needs parsing first.
+        /// The port is kept as text, and the setter stores a non-numeric value unchanged. Use
+        /// HttpServerPortNumber for the parsed port; FindInvalidSettings reports text that is not
+        /// a port.
         /// </summary>
         private string httpServerPort;
         [XmlElement("HttpServerPort")]
@@ -39,6 +44,25 @@
         {
             get { return httpServerPort; }
             set { httpServerPort = value; }
+        }
+
+        /// <summary>
+        /// HttpServerPort as a number, or null when the text is not plain decimal digits from 1 to
+        /// 65535. It is derived from the text and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? HttpServerPortNumber
+        {
+            get
+            {
+                int port;
+                if (int.TryParse(httpServerPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= 1 && port <= 65535)
+                {
+                    return port;
+                }
+                return null;
+            }
         }
 
         private string pT_CONTEXTPATH;
@@ -71,7 +95,7 @@
 
         /// <summary>
         /// Defaults to 8 when the XML omits MaxThreadCount; zero or negative values are stored
-        /// unchanged.
+        /// unchanged, and FindInvalidSettings reports them.
         /// </summary>
         private int maxThreadCount = 8;
         [XmlElement("MaxThreadCount")]
@@ -124,6 +148,47 @@
             get { return pictureDirect; }
             set { pictureDirect = value; }
         }
+
+        /// <summary>
+        /// Finds the settings whose present value cannot work. Each key is the XML element name and
+        /// each value a short reason; the result is empty when nothing is wrong. A null string
+        /// counts as not set and is passed over, because callers may fill only some settings.
+        /// Version and the two context paths are free text and are not checked.
+        /// </summary>
+        public Dictionary<string, string> FindInvalidSettings()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+
+            if (httpServerIP != null && Uri.CheckHostName(httpServerIP) == UriHostNameType.Unknown)
+            {
+                problems.Add("HttpServerIP", "'" + httpServerIP + "' is not a host name or IP address");
+            }
+            if (httpServerPort != null && HttpServerPortNumber == null)
+            {
+                problems.Add("HttpServerPort", "'" + httpServerPort + "' is not a port number from 1 to 65535");
+            }
+            if (maxThreadCount < 1)
+            {
+                problems.Add("MaxThreadCount", "must be at least 1");
+            }
+
+            CheckPath(problems, "UserTempDirect", userTempDirect);
+            CheckPath(problems, "PictureDirect", pictureDirect);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Looks only at the characters of the path. An empty path passes, and the folder need not
+        /// exist yet.
+        /// </summary>
+        private static void CheckPath(Dictionary<string, string> problems, string settingName, string path)
+        {
+            if (path != null && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(settingName, "'" + path + "' contains characters not allowed in a path");
+            }
+        }
     }
 
 }
